In the change view, the replacement image grid always uses three columns of full-size icons, so the detail window grows by a whole row for every three cards. A card with many replacement images gets a dialog that can run off the screen. I want a per-window setting in the inspector that limits how tall the grid may get, with the icons packed more tightly, inside the same width, once the limit is passed. Icons must stay large enough to tap, even if a very long list then exceeds the limit. Windows that leave it unset must look as they do today.

The grid layout in OnCompleteGetImgTexture has one free dimension, and it is the vertical one. The row count is the number of replaceable cards divided by ICON_HON_COUNT, rounded up, and every row costs ICON_HEIGHT, which is 90 units. The column count is fixed at three and the icons are always placed at Vector3.one, so nothing in these lines can trade icon size for height.

That cost reaches the player twice. The cursor m_posY drops by the full grid height and feeds m_detailDialog.height with a factor of 1.06, and the window itself is raised by half the grid height. Twenty cards make seven rows, so the grid is 630 units tall and the window sits at y = 315. How much of that fits depends on the screen and the camera, but the growth has no upper bound, so some list length is always too long.

Paging or scrolling is the obvious alternative. Paging needs previous and next buttons that have to be made and wired in the prefab, and scrolling needs clipping and drag handling that would compete with the taps on the icons. Both are much larger than the problem. Packing the icons more tightly needs only the numbers the layout already computes, and every choice stays on screen at once.

Adding columns at full size is not an option either, because the dialog code here only ever sets a height. The grid therefore has to keep its width. I scale the icons and both spacings by three divided by the column count. Three cells of 95 units span 285, and four cells of 71.25 units span 285 as well, so the side margins hold.

The limit is best expressed in full-size rows, since that is the unit a designer sees in the window today. It has to be compared with the scaled height and not with the raw row count, because five rows of three-quarter icons are only 3.75 full rows tall. In whole numbers the grid is too tall when rows times three is greater than the limit times columns. That comparison avoids a fractional scale, so an exact fit is not rejected through rounding.

The search starts at three columns and adds one at a time until the grid fits. More columns never produce more rows, and each row also gets shorter, so every step reduces the height and the first fit is the one with the largest icons. There is no reason to shrink further than that.

Shrinking needs a floor. The BoxCollider is added to the icon object with a side of ICON_TOUCH_SIZE, 80 units, so it scales along with the icon. At five columns the scale is 0.6 and the touch area is 48 units wide, and I stop there. Past that point a very long list grows downward again, in smaller steps, which I prefer to icons that are hard to hit.

Take twenty cards with a limit of four. At present they give seven rows, 630 units of grid and a window y of 315. With the limit, three columns fail because 21 is greater than 12, and four columns pass because 15 is not greater than 16. The result is five rows at scale 0.75, each 67.5 units high, so the grid is 337.5 units tall and the window y is 168.75. The columns sit at -106.875, -35.625, 35.625 and 106.875.

Forty cards with the same limit show the floor at work. Today they take fourteen rows and 1260 units. Four columns still need ten rows, and 30 is greater than 16, so the search goes on to five columns and ends there with eight rows of 54 units, 432 in all. That is over the 360 units the limit asks for, but about a third of the present height. The comment on the setting has to say that the limit can be exceeded this way.

The default must change nothing. The setting starts at 0, and zero or less means no limit, so a prefab that has never stored a value should pick up that default. The column count then stays three and the scale is exactly 1. The column formula gives -95, 0 and 95, card 4 still lands at (0, -90), and the half-row adjustment is still 45. StatusViewMain calls Initialize with a card and a null delegate, and that signature is not involved.

The half-row adjustment is easy to miss. YAdjust is a literal 45, which is half of ICON_HEIGHT, and it lowers the root so that the first row clears the heading. If it stayed at 45 with rows of 67.5 units, a gap would open above the grid. It has to be half of the actual row height. The row index has a similar trap, since it divides by a literal 3 while the column index uses the constant, and both must follow the chosen column count.

The selection marker has to follow too. RefreshSelectedInfo places it at the icon's local position plus SELECTED_ICON_ADJUST, so a full-size marker at the full offset would hang over the neighbours of a small icon. I scale its x and y offset, which becomes 9 and 16.5 at three-quarter size, and leave z at -2 so that it stays in front. The marker's own scale is multiplied and not overwritten, because the prefab may use something other than one. That relies on the grid being built once per window, which the cursor arithmetic here probably relies on already.

I keep the chosen scale in a field and do not read it back from the icon when the marker moves. The icon components get set up after their transform is placed, and I would still have to check whether that setup ever touches the scale. With a field, the unlimited case gives the same marker offset whatever that code does. The z scale stays 1, so the rarity overlay parented one unit in front of the icon keeps its depth.

Tests should pin the column choice first, as it is plain arithmetic. With no limit any count gives three columns. With a limit of four, twelve cards stay at three columns because 12 is not greater than 12, thirteen move to four, and forty stop at five. A layout check should then confirm that the unlimited positions, dialog height and window y match today's values for seven cards, and that the marker sits correctly on the first and last icon of a four-column grid. Tapping the smallest icons on a real device is worth a manual pass.

@@ -25,7 +25,8 @@
 	public delegate void OnCloseWindowDelegate();
 
 	/// <summary>
-	/// Offset added to the chosen icon's local position to place the selection marker over it.
+	/// Offset, for a full-size icon, added to the chosen icon's local position to place the
+	/// selection marker over it. Its x and y shrink together with the icons.
 	/// </summary>
 	private readonly Vector3 SELECTED_ICON_ADJUST = new Vector3(12.0f,22.0f, -2.0f);
 	/// <summary>
@@ -38,10 +39,15 @@
 	const float ICON_HEIGHT = 90.0f;
     const float ICON_HON_SPACE = 95.0f;
     /// <summary>
-    /// Kept as float so dividing the card count by it is a float division, which Math.Ceiling needs
-    /// to round a partial row up.
+    /// Number of columns at full icon size. Kept as float so dividing it by the actual column count
+    /// is a float division, which gives the icon scale.
     /// </summary>
     const float ICON_HON_COUNT = 3.0f;
+    /// <summary>
+    /// Most columns the grid may be packed into. At 5 the icons have a scale of 3 / 5 = 0.6, which
+    /// leaves a touch area 48 units wide.
+    /// </summary>
+    const int ICON_HON_COUNT_MAX = 5;
     /// <summary>
     /// Side length of the square BoxCollider added to each icon for touch input.
     /// </summary>
@@ -78,6 +84,17 @@
 	GameObject m_ReplaceImgRoot = null;
 	[SerializeField]
 	GameObject m_SelectedIcon = null;
+	/// <summary>
+	/// Height limit of the replacement grid, counted in full-size rows; 0 or less means no limit.
+	/// A taller grid is packed into more columns of smaller icons. It can still exceed the limit
+	/// once ICON_HON_COUNT_MAX columns are reached.
+	/// </summary>
+	[SerializeField]
+	int m_maxIconLines = 0;
+	/// <summary>
+	/// Scale given to the grid icons, also applied to the selection marker and its offset.
+	/// </summary>
+	Vector3 m_iconLocalScale = Vector3.one;
     [SerializeField]
     EX2D_Button m_backButton = null;
 	
@@ -395,9 +412,19 @@
 		m_ReplaceImgBackground.transform.localPosition = localPosition;
 		m_ReplaceImgBackground.SetActive(true);
 		m_SelectedIcon.SetActive(true);
-		// For example 7 cards / 3 = 2.33, rounded up to 3 rows.
-		int lineCount = (int)Math.Ceiling((double)(m_ReplaceAbleCardData.Length/ICON_HON_COUNT));
-		float YAdjust = 45.0f;
+		// Without a height limit this is always 3 columns at scale 1.
+		int columnCount 		= GetIconColumnCount(m_ReplaceAbleCardData.Length);
+		int lineCount 			= GetIconLineCount(m_ReplaceAbleCardData.Length, columnCount);
+		float iconScale 		= ICON_HON_COUNT / columnCount;
+		// The spacing shrinks with the icons, so the grid keeps the width of 3 full-size columns.
+		float columnSpace 		= ICON_HON_SPACE * iconScale;
+		float lineHeight 		= ICON_HEIGHT * iconScale;
+		float gridHeight 		= lineCount * lineHeight;
+		m_iconLocalScale 		= new Vector3(iconScale, iconScale, 1.0f);
+		// Multiplied rather than assigned, to respect the scale set in the prefab.
+		m_SelectedIcon.transform.localScale = Vector3.Scale(m_SelectedIcon.transform.localScale, m_iconLocalScale);
+		// Icons are placed by their centre, so the first row needs half a row of room above it.
+		float YAdjust = lineHeight / 2;
 		m_posY 					+= TOP_BLANK_HEIGHT;
 		m_posY 					-= YAdjust;
 		localPosition 			= m_ReplaceImgRoot.transform.localPosition;
@@ -413,10 +440,16 @@
 			
 			CardIconBase icon = ((GameObject)Instantiate( Resources.Load("Prefabs/Card/Common/CardIcon")) ).GetComponent<CardIconBase>();
 			icon.transform.parent = m_ReplaceImgRoot.transform;
-			// Three columns at x = -95, 0, 95 from i % 3; the row comes from integer division i /
-			// 3. Card 4 sits at (0, -90).
-			icon.transform.localPosition = new Vector3(-ICON_HON_SPACE+ICON_HON_SPACE*(i%ICON_HON_COUNT),-ICON_HEIGHT * ( i / 3 ), -1.0f);
-			icon.transform.localScale = Vector3.one;
+			// Columns are centred on x = 0. Three columns sit at x = -95, 0, 95, which puts card 4
+			// at (0, -90); four columns sit at about -107, -36, 36, 107.
+			int column 	= i % columnCount;
+			int line 	= i / columnCount;
+			icon.transform.localPosition = new Vector3(
+				(column - (columnCount - 1) / 2.0f) * columnSpace,
+				-lineHeight * line,
+				-1.0f
+			);
+			icon.transform.localScale = m_iconLocalScale;
 
 			icon.SetLayer(m_ReplaceImgRoot.gameObject.layer);
 
@@ -469,21 +502,49 @@
 			icon.ForceDeactivateFrameEffect();
 			icon.ForceDeactivetAttEffect();
 		}
-		// Net drop is rows*90 - 45 + 35; for 3 rows that is 260 units below the root, plus the 19
-		// + 45 already applied above it.
-		m_posY -= ((lineCount) * ICON_HEIGHT - YAdjust - BOTTOM_BLANK_HEIGHT);
+		// Net drop is the grid height - half a row + 35; for 3 full-size rows that is 260 units
+		// below the root, plus the 19 + 45 already applied above it.
+		m_posY -= (gridHeight - YAdjust - BOTTOM_BLANK_HEIGHT);
         m_detailDialog.height = (START_POSITION - m_posY)*1.06f + 180;
 		Vector3 windowPos = m_window.transform.localPosition;
-		// Raises the window by half the grid height, 135 for 3 rows, so the taller dialog stays
-		// centred.
-		if (windowPos.y !=  lineCount * ICON_HEIGHT / 2) {
-			m_window.transform.localPosition = new Vector3(windowPos.x ,lineCount * ICON_HEIGHT / 2,windowPos.z);
+		// Raises the window by half the grid height, 135 for 3 full-size rows, so the taller
+		// dialog stays centred.
+		if (windowPos.y !=  gridHeight / 2) {
+			m_window.transform.localPosition = new Vector3(windowPos.x ,gridHeight / 2,windowPos.z);
 
 		}
 
 		// Only when the voice download completes is the default icon highlighted and the window
 		// opened.
 		cardVoiceManager.DownloadReserveCardVoice(OnCompleteDownloadVoice);
+	}
+
+	/// <summary>
+	/// Returns the smallest column count whose grid fits m_maxIconLines, which keeps the icons as
+	/// large as possible. Stops at ICON_HON_COUNT_MAX even if the grid is still too tall.
+	/// </summary>
+	private int GetIconColumnCount(int cardCount){
+		int columnCount = (int)ICON_HON_COUNT;
+		if (m_maxIconLines <= 0) {
+			return columnCount;
+		}
+
+		// A row is ICON_HON_COUNT / columnCount of a full-size row high. Both sides are multiplied
+		// by columnCount to compare whole numbers: 20 cards with a limit of 4 fail at 3 columns
+		// (7 * 3 > 4 * 3) and fit at 4 columns (5 * 3 <= 4 * 4).
+		while (columnCount < ICON_HON_COUNT_MAX
+			&& GetIconLineCount(cardCount, columnCount) * ICON_HON_COUNT > m_maxIconLines * columnCount) {
+			columnCount++;
+		}
+		return columnCount;
+	}
+
+	/// <summary>
+	/// Number of rows needed, with a partial row counted as a whole one: 7 cards in 3 columns give
+	/// 2.33, rounded up to 3 rows.
+	/// </summary>
+	private int GetIconLineCount(int cardCount, int columnCount){
+		return (int)Math.Ceiling((double)cardCount / columnCount);
 	}
 
 	private void OnCompleteDownloadVoice(){
@@ -644,7 +705,8 @@
                 // tinted gray.
                 m_confirmCardID = m_ReplaceAbleCardData[ i ].cardID;
                 m_cardIconBaseList[i].SetCharaColor(Color.white);
-                m_SelectedIcon.transform.localPosition = m_cardIconBaseList[i].gameObject.transform.localPosition + SELECTED_ICON_ADJUST;
+                m_SelectedIcon.transform.localPosition = m_cardIconBaseList[i].gameObject.transform.localPosition
+                    + Vector3.Scale(SELECTED_ICON_ADJUST, m_iconLocalScale);
             }else{
                 m_cardIconBaseList[i].SetCharaColor(Color.gray);
             }
